In a paged list, the last page is a dead end. Someone who swipes on from it gets no movement and has to swipe back through every page to reach the first. Selecting the last tab from the first also drags every page in between across the screen.

Please let a list opt in to endless paging, so the last page leads on to the first and back again, by swipe or by page selection, taking the shorter way round. The parent must still be told an ordinary page index. Lists that do not opt in must behave as they do now.

The pages are boxes in a row, with box i at local x fGap * i under objectListParent, and the whole row slides to bring one into view. Page n is in view when the parent rests at -fGap * n. Nothing exists to the left of page 0 or to the right of the last page, so a swipe past either end has nowhere to go.

OnSliding enforces that. It adds the drag to the parent's x and clamps the result between -fGap * (pages - 1) and 0. Take three pages and a gap of 4.4, resting on page 2 at x -8.8. A drag of -1.32 asks for -10.12 and is clamped back to -8.8, so the list does not move, and on release OnSlideEnd finds page 2 again and neither sends ChangeTab nor plays the flick sound.

Page selection has the matching problem. ChangePage(2) from page 0 sets fMoveTo to -8.8, and the speed comes out at 8.8 / 0.5 = 17.6, so page 1 is swept across the viewport on the way. On a ring those two pages are neighbours.

Removing the clamp alone is not enough, because the user would drag into empty space. Something has to stand beyond the last page. One way is to clone the end pages, but each box carries a KTUIListObject holding the caller's items, and a copy would have to mirror every add, delete and scroll. I prefer to move the real boxes: each one goes to whichever of its ring places is nearest to what the viewport is showing.

The arithmetic is small. The parent's x divided by -fGap gives a position in pages. For box i, the nearest whole number of turns is the rounded value of (position - i) / pages, and its place is i plus that many times pages. At position 2.3 with three pages, box 0 gets 2.3 / 3, about 0.77, which rounds to one turn, so it stands at place 3, x 13.2, just right of page 2.

Two pages is the tightest case, since the same box must serve both sides. It changes sides when it is one whole page from the centre. The gap is 1.1 times the range width, so a page is already out of the viewport at about 0.91 of a gap, and the switch happens unseen. I write only the x of each box and keep y and z, because the list object may scroll by moving its own box; whether it also remembers its starting x still has to be checked.

I don't want the parent's x to grow without limit as someone keeps swiping one way, nor a second unbounded index beside nCurrentPage. So ChangePage first shifts the parent by whole turns until the chosen page's home position is the near one, then places the boxes again in the same call. Both shifts cancel on screen. After that the target is always -fGap * nCurrentPage, exactly as today, and nCurrentPage stays a valid index into objBox for the slide messages.

Continuing the swipe above with looping on, the parent really goes to -10.12, position 2.3. The part past page 2 is 0.3, over the 0.2 threshold, so the swipe lands on place 3, which wraps to page 0. ChangePage(0) finds one turn, moves the parent to -10.12 + 13.2 = 3.08, and heads for 0. Box 2 was at 8.8 - 10.12 = -1.32 and is now at -4.4 + 3.08 = -1.32, so nothing jumps. The speed would be 6.16 and is raised to the minimum of 10.

The page decision in OnSlideEnd also needs care left of page 0, where positions are negative. The C# remainder keeps the sign, so fRate % 1 at -0.1 is -0.1, which is below 0.8, and the present branch would floor it to -1: a tiny nudge would change page. I measure the fraction up from the floor instead. At -0.1 that is 0.9, so the list springs back to 0; at -0.3 it is 0.7, so it goes to -1, which wraps to page 2. For positions of zero and above, the fraction and both thresholds are what they are today.

The index is wrapped before the comparison with nCurrentPage, so the parent's ChangeTab only ever carries 0 to pages - 1. The receiver probably answers by calling ChangePage with that same index, and OnSlideEnd then calls it again. That is harmless: the first call has already brought the parent near the page, so the second finds zero turns and the same target. A drag of one full turn ends on the same page, so it sends no message.

Selecting page 2 from page 0 on the looping list now finds minus one turn, moves the parent to -13.2 and travels 4.4 to -8.8 at speed 10, without passing page 1. When the two ways are equally long, the rounding settles it, and for two pages at their home positions that gives the plain direct move. With swiping disabled, ChangePage still jumps straight to the page; the boxes are placed right after the jump so the frame is correct.

The option defaults to off and needs more than one page. When it is off, the clamp keeps the same limits, WrapPage returns its argument untouched, and the boxes are never moved from where they were created. If the option is turned off while the list is alive, the boxes could be left scattered around the ring, so a small flag remembers that and puts them back in their row once.

Movement in UpdateProcess currently builds the same Vector3 twice, and ChangePage builds it a third time, differing only in x. Since the parent's x now has one more writer, I give it a single setter. The MoveTowards step only ever changed x, so running it on the float gives the same motion. Box placement follows that step in the same update, ahead of the optional list object updates.

A test should pin down the wrap in both directions for two and three pages, with the exact index sent to the parent, and that each box's position plus the parent's x is the same before and after ChangePage shifts by a turn. It should check that -0.1 springs back while -0.3 changes page. With looping off, it should confirm that x stays within -8.8 and 0 in the three-page case and that ChangePage(2) from page 0 still sets the speed to 17.6.

@@ -5,7 +5,8 @@
  * and the boxes sit side by side fGap apart under one list parent. Every update it fits the
  * viewport rect to the range, clips it to the parent camera and moves the list parent toward the
  * target x. Slide events are either taken as horizontal page swipes or passed on to the current
- * page's box with SendMessage.
+ * page's box with SendMessage. When isLoop is set the pages form a ring: each box is placed on
+ * whichever side is nearer to the viewport, so the last page leads on to the first and back.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     /// of moving there.
     /// </summary>
     public bool isEnableSwipe = true;
+    /// <summary>
+    /// When true, and there is more than one page, the last page is followed by the first one and
+    /// the other way round. ChangePage then takes the shorter way to the page.
+    /// </summary>
+    public bool isLoop = false;
     // ページ数
     public int pages = 1;
 
@@ -59,7 +65,8 @@
     /// </summary>
     bool isSwiping = false;
     /// <summary>
-    /// Target local x of objectListParent; page n sits at -fGap * n.
+    /// Target local x of objectListParent; page n comes to rest at -fGap * n. During a swipe in a
+    /// looping list it can run past either end.
     /// </summary>
     float fMoveTo = 0;
     /// <summary>
@@ -76,6 +83,12 @@
     /// Makes StartProcess run its setup only once, even though UpdateProcess calls it every frame.
     /// </summary>
     bool isStartProcess = false;
+
+    /// <summary>
+    /// True while the boxes are placed around the ring, so that turning isLoop off at run time
+    /// puts them back in their row once.
+    /// </summary>
+    bool isRingPlaced = false;
 
     protected override void OnAwake()
     {
@@ -128,7 +141,8 @@
             objBox[i].transform.parent = objectListParent.transform;
             objBox[i].transform.localScale = Vector3.one;
             // With fGap 4.4, page 2 sits at x 8.8, so shifting the parent by -8.8 brings it into
-            // view.
+            // view. In a looping list this is only the starting place; PlacePages moves the box
+            // around the ring from here.
             objBox[i].transform.localPosition = new Vector3(fGap * i, 0, 100);
 
             KTUIListObject l;
@@ -201,22 +215,15 @@
         {
             // While dragging, the list follows the finger exactly; after release it moves toward
             // fMoveTo at fSpeed.
-            if (isSwiping)
-            {
-                objectListParent.transform.localPosition = new Vector3(
-                    fMoveTo,
-                    objectListParent.transform.localPosition.y,
-                    objectListParent.transform.localPosition.z);
-            }
-            else
-            {
-                objectListParent.transform.localPosition = Vector3.MoveTowards(objectListParent.transform.localPosition, new Vector3(
-                    fMoveTo,
-                    objectListParent.transform.localPosition.y,
-                    objectListParent.transform.localPosition.z),
-                    fSpeed * Time.deltaTime);
-            }
-        }
+            float x = fMoveTo;
+            if (!isSwiping)
+                x = Mathf.MoveTowards(objectListParent.transform.localPosition.x, fMoveTo, fSpeed * Time.deltaTime);
+
+            SetListParentX(x);
+        }
+
+        // Follows the move above, so the boxes always match the position that gets drawn.
+        PlacePages();
 
         if (isListObjectUpdate)
         {
@@ -228,6 +235,44 @@
 
     }
 
+    // 横に並べるリストの親のx座標だけを変更する
+    void SetListParentX(float x)
+    {
+        objectListParent.transform.localPosition = new Vector3(
+            x,
+            objectListParent.transform.localPosition.y,
+            objectListParent.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Puts every box of a looping list at the place on the ring nearest to the viewport. With 3
+    /// pages and the list at page 2, box 0 moves to place 3, right after the last page. A box
+    /// changes sides only when it is at least one whole gap away, where it is out of view.
+    /// </summary>
+    void PlacePages()
+    {
+        bool isRing = IsLooping();
+        // A list that does not loop keeps the row made in MakeLists.
+        if (!isRing && !isRingPlaced)
+            return;
+
+        float fRate = objectListParent.transform.localPosition.x / -fGap;
+
+        for (int i = 0; i < pages; i++)
+        {
+            int nPlace = i;
+            if (isRing)
+                nPlace += pages * GetNearestTurn(i, fRate);
+
+            // Only x belongs to the paging; y and z stay as they are.
+            Vector3 position = objBox[i].transform.localPosition;
+            position.x = fGap * nPlace;
+            objBox[i].transform.localPosition = position;
+        }
+
+        isRingPlaced = isRing;
+    }
+
     public void OnSliding(MouseManager_EventParam p)
     {
         if (!isEnableSwipe)
@@ -237,13 +282,11 @@
 
         if (isSwiping)
         {
+            fMoveTo = objectListParent.transform.localPosition.x + p.vectDrag.x;
             // Clamped so the list never goes past the first or last page. With 3 pages and a gap
-            // of 4.4, x stays in [-8.8, 0].
-            fMoveTo = objectListParent.transform.localPosition.x + p.vectDrag.x;
-            if (fMoveTo < -fGap * (pages - 1))
-                fMoveTo = -fGap * (pages - 1);
-            if (fMoveTo > 0)
-                fMoveTo = 0;
+            // of 4.4, x stays in [-8.8, 0]. A looping list has no ends, so it is left free.
+            if (!IsLooping())
+                fMoveTo = Mathf.Clamp(fMoveTo, -fGap * (pages - 1), 0f);
 
             p.device.ResetMove();
         }
@@ -266,6 +309,25 @@
         else
             objBox[nCurrentPage].SendMessage("OnSlideStart", p);
     }
+
+    /// <summary>
+    /// Decides where a swipe released at fRate (a position in pages) ends. In a looping list the
+    /// result can lie outside 0 to pages-1 and still has to be wrapped.
+    /// </summary>
+    int GetSwipeTarget(float fRate)
+    {
+        int nFloor = Mathf.FloorToInt(fRate);
+        // Measured up from the page below, so it also holds left of page 0. For example, -0.1
+        // gives 0.9, which springs back to page 0.
+        float fPart = fRate - nFloor;
+
+        // タプタブしていた位置から総合的にページを決める
+        if (fRate > nCurrentPage)
+            return (fPart > 0.2f) ? nFloor + 1 : nFloor;
+
+        return (fPart < 0.8f) ? nFloor : nFloor + 1;
+    }
+
     public void OnSlideEnd(MouseManager_EventParam p)
     {
         if (!isEnableSwipe)
@@ -277,26 +339,10 @@
         {
             isSwiping = false;
 
-            int nNextPage = 0;
             // Position in pages. For example, x -6.6 with a gap of 4.4 gives 1.5, halfway between
             // pages 1 and 2.
             float fRate = objectListParent.transform.localPosition.x / -fGap;
-
-            // タプタブしていた位置から総合的にページを決める
-            if (fRate > nCurrentPage)
-            {
-                if ((fRate % 1) > 0.2f)
-                    nNextPage = Mathf.CeilToInt(fRate);
-                else
-                    nNextPage = Mathf.FloorToInt(fRate);
-            }
-            else
-            {
-                if ((fRate % 1) < 0.8f)
-                    nNextPage = Mathf.FloorToInt(fRate);
-                else
-                    nNextPage = Mathf.CeilToInt(fRate);
-            }
+            int nNextPage = WrapPage(GetSwipeTarget(fRate));
 
             // The parent is told and the flick sound plays only when the page really changes.
             if (nNextPage != nCurrentPage)
@@ -315,13 +361,16 @@
 
     /// <summary>
     /// The speed is set so the move takes 0.5 seconds. For example, from x -2 to page 1 at -4.4
-    /// gives 2.4 / 0.5 = 4.8, raised to the minimum of 10.
+    /// gives 2.4 / 0.5 = 4.8, raised to the minimum of 10. A looping list wraps nPage into range
+    /// and takes the shorter way round.
     /// </summary>
     public void ChangePage(int nPage)
     {
-        nCurrentPage = nPage;
+        nCurrentPage = WrapPage(nPage);
         if (isEnableSwipe)
         {
+            TurnToCurrentPage();
+
             fMoveTo = -fGap * nCurrentPage;
             fSpeed = Mathf.Abs(fMoveTo - objectListParent.transform.localPosition.x) / 0.5f;
             // 最低スピードを作る
@@ -331,12 +380,28 @@
         else
         {
             // Without swiping, the list jumps straight to the page.
-            float x = -fGap * nCurrentPage;
-            objectListParent.transform.localPosition = new Vector3(
-                x,
-                objectListParent.transform.localPosition.y,
-                objectListParent.transform.localPosition.z);
-        }
+            SetListParentX(-fGap * nCurrentPage);
+            PlacePages();
+        }
+    }
+
+    /// <summary>
+    /// Shifts a looping list by whole turns until the resting place of the current page is the
+    /// near one. The boxes are placed again at once, so the picture does not change. With 3 pages
+    /// and a gap of 4.4, x -10.12 on the way to page 0 becomes 3.08.
+    /// </summary>
+    void TurnToCurrentPage()
+    {
+        if (!IsLooping())
+            return;
+
+        float x = objectListParent.transform.localPosition.x;
+        int nTurn = GetNearestTurn(nCurrentPage, x / -fGap);
+
+        if (nTurn != 0)
+            SetListParentX(x + fGap * pages * nTurn);
+
+        PlacePages();
     }
 
     // アイテムを追加、コンテナクラス所持、再読込は感知しない→明示的に呼ぶ必要有り
@@ -365,6 +430,34 @@
         {
             objBox[i].GetComponent<KTUIListObject>().RefreshAllItems();
         }
+    }
+
+    // ページが一つならループしない
+    bool IsLooping()
+    {
+        return isLoop && pages > 1;
+    }
+
+    /// <summary>
+    /// Brings a page number into 0 to pages-1 when the list loops; otherwise returns it as it is.
+    /// With 3 pages, 3 gives 0 and -1 gives 2.
+    /// </summary>
+    int WrapPage(int nPage)
+    {
+        if (!IsLooping())
+            return nPage;
+
+        // The remainder of a negative number is negative, so one turn is added before the second.
+        return ((nPage % pages) + pages) % pages;
+    }
+
+    /// <summary>
+    /// Number of whole turns that brings nPage nearest to fRate, a position in pages. With 3
+    /// pages, page 0 seen from 2.3 gives 1, because place 3 is nearer than place 0.
+    /// </summary>
+    int GetNearestTurn(int nPage, float fRate)
+    {
+        return Mathf.RoundToInt((fRate - nPage) / pages);
     }
 
     public void ChangeViewportLayerID(LayerID nID)
